The expedition test should account for gold and monsters through the whole trip. After the cart returns to the offers it checks neither, so a second charge or an extra monster on the way back would pass. A refused gem draw is checked only by monster count, not gold. The drawn monster is taken to be whichever is last in the list, and one offer alone counts as being back. Close these gaps and keep every existing check.

The test compares the holdings in full at only one moment, when the scout result is on screen. There the server's gold, the server's monster count and the two client figures are all checked. After the tap on infoMc/decideBtn it only waits for the gold offer's text and then calls assertNoException. The return trip is part of what the test exercises, yet whatever it does to the player's gold or monsters goes unnoticed.

Take a player who starts with 1000 gold and 3 monsters, with a price of 100 as the offer text says. At the result the server holds 900 and 4, which is right. If leaving the result sends the draw again, the server ends at 800 and 5, and the present lines still pass because the offer text appears. With the same holdings check repeated after the return, the expected 900 meets 800 and the test fails where the fault is. I let the game run on for another 120 before that check, because a stray request could land just after the offers show.

The refused gem draw has a milder form of the same gap. The comment says nothing is sent, but only the monster count is compared. Gold wrongly taken there would surface later as a wrong price for the gold draw, which points at the wrong step. Comparing the server's and the client's gold with the opening amount right after the refusal puts the failure in its place. I leave the client's monster total out at that point: it probably matches from login on, but the present test only relies on it after a draw, and the server's count already answers the question.

The drawn monster is found with Last(), which trusts the order of m_aMonster. If the server put the new one first, the list would read new, a, b, c, and the test would look for the name and skills of c on the result screen. Depending on species, that either fails for no good reason or passes on the wrong monster. Remembering the monsters held at the start and taking the single one not among them ties the check to what was actually added. Together with the count of one more, it also shows that none of the earlier monsters was swapped out. This relies on the server keeping the same objects in its list, which is probably so, since the test holds on to the same player throughout.

Waiting for the gold offer alone is also a thin sign of being back at the offers, since there is a gem offer too. I make the wait require both texts in the same tree, within the same limit of 600, so a return that brings back only one of them fails.

The four comparisons at the result are needed again after the return, so I move them into a small private helper that takes the expected gold and monster count. Copying them would work, but two copies could drift apart. The client's gold is then compared with the expected amount rather than with the server's; as the server's gold is checked against that amount first, this is no weaker.

@@ -14,6 +14,8 @@
 				ServerPlayer player = run.m_server.m_aPlayer.Single();
 				int gold = player.m_gold;
 				int monsters = player.m_aMonster.Count;
+				// The monsters held before any draw, to tell the drawn one from them.
+				var held = player.m_aMonster.ToList();
 
 				run.commands("tap GrandMenuHomeMc/grandMenuTopMc/gachaScoutBtn", "wait 300");
 				Assert.Contains("\"100 gold a scout\"", run.tree());
@@ -23,27 +25,43 @@
 				run.commands("tap ScoutSetAMc/scout01Btn", "wait 60", "tap YesNoWindow2Mc/selectWindowMc/btnNullMc/btn1", "wait 60");
 				Assert.Contains("\"You do not have enough gems.\"", run.tree());
 				run.commands("tap YesNoWindow3Mc/selectWindowMc/btnNullMc/btn2", "wait 120");
+				Assert.Equal(gold, player.m_gold);
+				Assert.Equal(gold, ProfileSystem.m_profileUser.m_gold);
 				Assert.Equal(monsters, player.m_aMonster.Count);
 
 				// One gold draw: set out, pull the lever to the left, skip the show, read the result.
 				run.commands("tap ScoutSetBMc/scout01Btn", "wait 60", "tap YesNoWindow2Mc/selectWindowMc/btnNullMc/btn1", "wait 120",
 					"drag 700 300 300 300", "wait 120");
 				Assert.True(run.until(() => { run.commands("tap 512 300", "wait 20"); return run.tree().Contains("\"Scout result\""); }, 30));
-				Assert.Equal(gold - ServerProtocol.EXPEDITION_PRICE_GOLD, player.m_gold);
-				Assert.Equal(monsters + 1, player.m_aMonster.Count);
-				Assert.Equal(player.m_gold, ProfileSystem.m_profileUser.m_gold);
-				Assert.Equal(monsters + 1, ProfileSystem.m_profileUser.m_totalMonster);
-				ProfileMonsterSpecies drawn = ProfileMonsterSpeciesManager.getInstance().getSpeciesData(player.m_aMonster.Last().m_speciesId);
+				assertHoldings(player, gold - ServerProtocol.EXPEDITION_PRICE_GOLD, monsters + 1);
+				// The drawn monster is the one not held before, wherever it stands in the list.
+				ProfileMonsterSpecies drawn = ProfileMonsterSpeciesManager.getInstance().getSpeciesData(player.m_aMonster.Except(held).Single().m_speciesId);
 				Assert.Contains("\"" + drawn.m_name.Replace(" ", string.Empty) + "\"", run.tree());
 				// Its skills are those its species names in the data.
 				foreach (object skillId in drawn.m_aDefaultSkillIds) Assert.Contains("\"" + SkillManager.getInstance().getSkillParam(skillId).m_name + "\"", run.tree());
 
 				// Next: the cart comes back with the monster and the screen returns to the offers.
 				run.commands("tap infoMc/decideBtn");
-				Assert.True(run.until(() => run.tree().Contains("\"100 gold a scout\""), 600));
+				Assert.True(run.until(() => {
+					string tree = run.tree();
+					return tree.Contains("\"100 gold a scout\"") && tree.Contains("\"5 gems a scout\"");
+				}, 600));
+
+				// The way back draws and charges nothing more.
+				run.commands("wait 120");
+				assertHoldings(player, gold - ServerProtocol.EXPEDITION_PRICE_GOLD, monsters + 1);
 
 				run.assertNoException();
 			}
 		});
 	}
+
+	// The server's player and the client's profile both hold this gold and this many monsters.
+	private static void assertHoldings(ServerPlayer player, int gold, int monsters)
+	{
+		Assert.Equal(gold, player.m_gold);
+		Assert.Equal(monsters, player.m_aMonster.Count);
+		Assert.Equal(gold, ProfileSystem.m_profileUser.m_gold);
+		Assert.Equal(monsters, ProfileSystem.m_profileUser.m_totalMonster);
+	}
 }
